The shared backend HttpClient is not stable. Each new APIService throws away the client everyone else is using and builds a fresh one, and the old one is never disposed. A static GetHttpClient call made before any APIService exists gets a plain client without the platform message handler. So which HTTP stack a request uses depends on construction order, and connection pools pile up.

Build the shared client once, always on the platform handler. Every instance and every static caller should then use that same client. The token and Ping behaviour stays as it is.

Right now the constructor always runs `httpClient = new HttpClient(httpHandler.GetPlatformMessageHandler())` against a static field. The field's own doc comment admits that each constructor call overwrites it. The static `GetHttpClient` has a fallback for when the field is still null: it assigns a bare `new HttpClient()`, built on the default handler rather than the one from `HttpsClientHandlerService`.

That gives two weaknesses, both caused by the shared client being replaced instead of created once.

The first is order dependence. Endpoint classes reach the client only through the static `APIService.GetHttpClient()`; the mission endpoint, for example, does `APIService.GetHttpClient().GetAsync(...)`. The hub service reads the token through `APIService.GetAccessToken()`. If any static path runs before the first APIService is constructed, requests go out on the default handler. They stay there until some constructor happens to run and swap the client. Whatever the platform handler is there for, those early calls do not get it.

The second is churn. Several view models and the App each hold an `apiService`, so it is likely that more than one APIService gets constructed during a session. Each one replaces the static client. The previous HttpClient, with its own handler and connection pool, is dropped without `Dispose`. Its Authorization header is lost too, though `GetHttpClient` re-applies the token on the next call anyway.

Example one: a static `GetHttpClient()` call happens first. Today it yields client A on the default handler. A later `new APIService()` creates client B on the platform handler. A is abandoned and `GetHttpClient()` now returns B, a different object. Example two: two APIService instances are constructed one after another. Today the second constructor leaves the first instance's client orphaned, so there are two live pools. With the change, both cases produce exactly one client, built on the platform handler, and every later `GetHttpClient()` returns that same reference.

I considered disposing the old client in the constructor before replacing it. That is worse. A request that another component started on the old client would be torn down mid-flight just because a view model created an APIService. The sound fix is to make creation idempotent.

I also considered a static `Lazy<HttpClient>`. But the constructor already builds an `HttpsClientHandlerService` and keeps it in `httpHandler`, and I want the first instance's handler service to be the one the client is built on. So I add a small private static helper that takes the handler service and builds the client only if the field is still null. The constructor passes its own `httpHandler`. `GetHttpClient` passes a freshly constructed `HttpsClientHandlerService`, and only on the path where the field is still null.

Both the constructor and `GetHttpClient` can race: the main page polls and other view models run async work. So the helper uses double-checked locking on a dedicated static lock object, and the field becomes `volatile` so the unlocked read is safe. Inside the lock the null check repeats, and only then is the platform handler requested and the client assigned. A losing thread simply sees the already-built client. Later constructors still allocate a handler service, but `GetPlatformMessageHandler` is never called for them, so no extra handler is created.

Nothing public changes shape. `GetHttpClient` still returns an HttpClient and still copies the MSAL access token into the bearer header when one exists. `GetAccessToken`, `Ping` and the endpoint properties are untouched. The comment inside `GetHttpClient` about a token from an earlier call staying on the shared client becomes, if anything, more accurate, because the client now really persists. Several comments do become false and need rewriting: the file header, which says the constructor replaces the client and that `GetHttpClient` creates a plain one; the field's doc comment; and the constructor's note about building the client.

A test should construct two APIService instances and assert that `GetHttpClient()` returns the same reference before and after the second construction. A second test should call `GetHttpClient()` before any construction, then construct an APIService, and assert the reference is unchanged. Because the field is static, these tests need an isolated process or must account for state left by earlier tests. A concurrency test that calls `GetHttpClient()` from several tasks at once and compares references would pin down the locking.

@@ -1,8 +1,9 @@
 /*
  * Holds one instance of each API endpoint class and a shared HttpClient for calls to the backend.
- * The constructor replaces the static client with one built on the platform handler from
- * HttpsClientHandlerService. GetHttpClient creates a plain client if none exists yet, and on every
- * call copies the current MSAL access token into the client's bearer Authorization header. Ping
+ * The static client is built once, on the platform handler from HttpsClientHandlerService, by
+ * whichever runs first of the first APIService constructor and the first GetHttpClient call, and
+ * is reused afterwards. On every call GetHttpClient copies the current MSAL access token into the
+ * client's bearer Authorization header. Ping
  * uses that client to probe the /Ping/ route and stores the outcome in the observable IsConnected
  * property.
  */
@@ -32,25 +33,47 @@
         public UserProfileEndpoint UserProfileEndpoint { get; } = new();
         public UnavailableScheduleEndpoint UserUnavailableScheduleEndpoint { get; } = new();
         /// <summary>
-        /// This field is static, so every APIService instance shares it, and each constructor call
-        /// overwrites it with a new client.
+        /// This field is static, so every APIService instance shares it. It is assigned only once,
+        /// so a new APIService never replaces a client that other code is still using.
         /// </summary>
-        private static HttpClient httpClient;
+        private static volatile HttpClient httpClient;
+        private static readonly object httpClientLock = new object();
         private readonly HttpsClientHandlerService httpHandler;
 
         public APIService()
         {
             this.httpHandler = new HttpsClientHandlerService();
-            // The handler service is created first because the client is built on the message
-            // handler it returns for the current platform.
-            httpClient = new HttpClient(httpHandler.GetPlatformMessageHandler());
+            // Only the first caller builds the shared client; later instances reuse it.
+            GetOrCreateHttpClient(this.httpHandler);
+        }
+
+        /// <summary>
+        /// Builds the shared client on the platform message handler if it does not exist yet and
+        /// returns it. Safe to call from several threads at once.
+        /// </summary>
+        private static HttpClient GetOrCreateHttpClient(HttpsClientHandlerService handlerService)
+        {
+            if (httpClient == null)
+            {
+                lock (httpClientLock)
+                {
+                    if (httpClient == null)
+                    {
+                        // The client is built on the message handler the handler service returns
+                        // for the current platform.
+                        httpClient = new HttpClient(handlerService.GetPlatformMessageHandler());
+                    }
+                }
+            }
+
+            return httpClient;
         }
 
         public static HttpClient GetHttpClient()
         {
             if (httpClient == null)
             {
-                httpClient = new HttpClient();
+                GetOrCreateHttpClient(new HttpsClientHandlerService());
             }
 
             // When no token is available the header is left unchanged, so a token set by an
